The heart shop shows its event label whether or not anything on sale is discounted, so a promotional line can sit above a list of full-price entries. Add an inspector option, off by default, that shows the event label object only while at least one heart store entry has a discount rate, decided each time the window opens. The label text and existing windows stay as they are.

OnEnable already walks clientHeartStoreList and looks at each entry's StoreData.RateDiscount, but the result goes nowhere. It sets hasNoDiscountItem, and then both branches of the later condition write the same UI_TEXT_66 into EventLabel. The window therefore looks the same for a store full of discounts and a store with none. There is also a public EventLabelObject field, yet the code that writes the label never switches that object on or off.

The existing flag also answers the wrong question for this purpose. It becomes true as soon as one entry lacks a discount, so a mixed list and a list with no discounts at all look identical. Take rates of "", "10" and "": today the loop stops at index 0 with hasNoDiscountItem true, exactly as it does for three empty rates. What I need is whether any entry has a rate, so I turn the test around and name the flag hasDiscountItem. The mixed list then stops at index 1 with the flag true, while three empty rates run to the end and leave it false. An empty list also leaves it false, which is right, since nothing is discounted.

With the flag inverted, the two identical branches have no reason to exist, so the text is written once, unconditionally. I could clear the text when there is no discount, but that would leave behind any background or icon grouped under EventLabelObject. Toggling the object covers the whole group and matches how the coupon button is already handled through NGUITools.SetActive. I make the behaviour opt-in because UI_TEXT_66 may be announcing something other than a discount in some layouts. With the option at false, the object's active state is not touched at all, so a prefab that keeps it inactive on purpose is not suddenly overridden.

When the option is on, the call passes the flag itself, so the object is switched in both directions. A label hidden on one opening comes back on the next if a discounted entry has arrived in the meantime. Because EventLabelObject is assigned in the inspector and nothing here has used it so far, some prefabs probably leave it empty; the condition checks for that, and such a window simply behaves as it does now. The decision is made only in OnEnable, so a store list that changes while the window is open is not reflected until it is shown again. A rate of "0" counts as a discount, because only null or empty means none; whether the server ever sends that still has to be checked.

A test should pin down four cases with the option on: the mixed list shows the object, all-empty rates hide it, an empty list hides it, and reopening after a discount appears shows it again. With the option off, the object's active state should survive OnEnable unchanged, and the label should receive UI_TEXT_66 in every case.

@@ -11,6 +11,11 @@
     public UHeartStoreListBox			HeartStoreListBoxBoxInfo;
     public GameObject					CouponButtonObject;
     public GameObject					EventLabelObject;
+    /// <summary>
+    /// When ticked, EventLabelObject is shown only if some store entry has a RateDiscount at the
+    /// time the window opens. When not ticked, its active state is left alone.
+    /// </summary>
+    public bool							HideEventLabelWithoutDiscount = false;
 
     void Awake()
     {
@@ -44,14 +49,14 @@
 
     void OnEnable()
     {
-		bool hasNoDiscountItem = false;
-		// Stops at the first entry whose RateDiscount is null or empty; an empty store list leaves
-		// the flag false.
+		bool hasDiscountItem = false;
+		// Stops at the first entry whose RateDiscount is neither null nor empty; an empty store list
+		// leaves the flag false.
 		for (int i = 0; i < Global.CurrentPlayerInfo.clientHeartStoreList.Count; ++i)
 		{
-			if (string.IsNullOrEmpty(Global.CurrentPlayerInfo.clientHeartStoreList[i].StoreData.RateDiscount))
+			if (!string.IsNullOrEmpty(Global.CurrentPlayerInfo.clientHeartStoreList[i].StoreData.RateDiscount))
 			{
-				hasNoDiscountItem = true;
+				hasDiscountItem = true;
 				break;
 			}
 		}
@@ -65,13 +70,11 @@
 			NGUITools.SetActive(CouponButtonObject, false);
 		}
 
-		if (hasNoDiscountItem)
+		Global.SetLabelText(EventLabel, Global.GetUIText(Type_UIText.UI_TEXT_66));
+
+		if (HideEventLabelWithoutDiscount && EventLabelObject != null)
 		{
-			Global.SetLabelText(EventLabel, Global.GetUIText(Type_UIText.UI_TEXT_66));
-		}
-		else
-		{
-			Global.SetLabelText(EventLabel, Global.GetUIText(Type_UIText.UI_TEXT_66));
+			NGUITools.SetActive(EventLabelObject, hasDiscountItem);
 		}
     }
 
